The advanced search form only finds out that a pattern is broken when the user tries to run the search. While someone types a regular expression or XPath query, or switches between those modes, the form has nothing to show about the problem. The form should offer an up-to-date message for the current text and mode, including right after it opens, and stay quiet while the text is blank. An XPath expression that only computes a number, string or boolean should also be refused, because it can never pick out entries. Other validation results must stay as they are.

The pattern check lives entirely inside TryValidate. It compiles SearchText as XPath if UseXPath is set, as a regular expression if UseRegex is set, and lets everything else through. The message comes back through the out parameter and is then forgotten by the view model. Nothing a view could bind to holds it, so the form can only learn about a bad pattern by calling the method at a moment of its own choosing.

That moment is the submit. The search window calls TryValidate and closes with the result of ToSearchParameters, so the person typing gets no hint before that. The change handlers show the same gap from the other side: OnSearchTextChanged raises CanSearch and nothing else, and the two mode handlers only clear each other's flag. Every event that can make a pattern valid or invalid already passes through these three handlers, yet none of them looks at the pattern.

I want the view model to hold the message as state: a readable PatternError with a change notification, and a HasPatternError flag beside it for visibility bindings. The setter is private, because the message is derived from text and mode and nobody outside should be able to overwrite it. That is also why I write the property out by hand rather than use the ObservableProperty attribute on the field, which would generate a public setter. SetProperty gives the same change detection without that drawback.

An alternative is to make PatternError a computed property, like CanSearch, and only raise a notification for it. That is shorter, but every read would compile the pattern again, and HasPatternError would do so a second time. It would also announce a change on every keystroke even if the message is the same. Storing the string means one check per handler call and a notification only when the text of the message really differs.

The other tempting shortcut is to let CanSearch become false when the pattern is bad. I leave it alone. It currently means that the text is not blank, and whatever binds to it probably relies on exactly that. Folding the pattern into it would disable searching without saying why, and it would alter a property that works. A separate message explains the problem, and the view can decide how strongly to react to it.

TryValidate keeps its signature and its role. I move the actual checking into a private FindPatternError that returns an empty string when all is well, and TryValidate becomes a thin wrapper that reports success when that string is empty. The live message uses the same method, so the two cannot disagree about what counts as a valid pattern. The exception filter stays the same, ArgumentException or XPathException, and so does the order in which XPath is looked at before Regex.

Blank text is the one case where the live message and the explicit check should differ. With UseXPath set and SearchText empty, compiling fails, and that is a fair answer to someone who asks for validation. It is a poor greeting for someone who has just ticked the XPath box and typed nothing. CanSearch is already false there, so FindLivePatternError returns an empty string whenever CanSearch is false. TryValidate still reports the empty expression as it does now.

There is also a hole in the XPath check itself. Compile only looks at syntax, so count(//Entry) passes today: TryValidate returns true with an empty error. That expression yields a number, and a search needs nodes to turn into entries, so it probably fails or finds nothing further down. If the form is going to promise live feedback, staying silent about this would be misleading. The compiled expression already exposes its ReturnType, so the answer costs nothing extra.

I reject only the Number, String and Boolean result types. It would be simpler to insist on NodeSet, but a variable or a custom function can have the type Any until the expression is run, and refusing that would turn away input which passes today on mere suspicion. CanSelectNodes is a small switch in the same shape as IsIgnoreCase just above it. With it, count(//Entry) gives false and a message saying that the expression must select nodes, while //Entry still passes with an empty error.

For a regular expression, take UseRegex set and the text growing from [ to [a]. Under the present code the first keystroke raises CanSearch and leaves no trace of the error; only a TryValidate call would return false. With the new handlers, PatternError holds the regex parser's message after [ and HasPatternError is true. After [a] the message is empty and the flag is false again. In simple mode the same [ leaves PatternError empty, since any text is acceptable there.

Switching modes needs some care with order. When UseRegex becomes true while UseXPath is on, its handler first clears UseXPath, and that nested handler refreshes the message with only the regex flag left. The outer refresh then computes the same string, and SetProperty stays silent. In the other direction the nested refresh runs with UseXPath already true, so it too checks the right mode. If I refreshed before clearing, a regex could briefly be judged as XPath. The comment saying the second handler does nothing has to be reworded, because it now refreshes.

The constructor needs its own step. It assigns backing fields, so none of the handlers run, and a form opened from parameters that carry a broken regular expression would look fine until the first keystroke. The window is built from the vault's current search parameters, so that state is plausible. I set the _patternError field directly after both mode flags, which fits the existing habit of not raising notifications during loading. It has to come last there, because the check reads the text and both flags.

The cost is one regex or XPath compilation per keystroke, and a second one when a mode switch clears the other flag. Search patterns are short, and constructing a Regex without running it against any input is cheap, so I see no reason for a delay timer. The new message is a plain English literal next to framework messages; if the application translates its texts elsewhere, this one should probably follow, and that still has to be checked. The window's markup probably needs a binding as well before users see the message.

Tests should pin down the transitions rather than the parser's wording. I would check that an invalid regex sets PatternError and raises PropertyChanged for it and for HasPatternError, that correcting the text clears both, and that turning the mode off clears them too. A form constructed from parameters with a bad pattern should start with the message present. Blank text in XPath mode should leave PatternError empty while TryValidate returns false, and count(//Entry) should be refused while //Entry is accepted.

@@ -3,8 +3,10 @@
  * from a SearchParameters, and ToSearchParameters builds a new one from it. Case handling is kept
  * as one flag: any ignore-case comparison reads as not matching case, and writing back picks
  * current-culture with or without ignore case. Regex and XPath modes exclude each other through
- * their change handlers. TryValidate compiles the pattern for the chosen mode and returns the
- * error message instead of throwing.
+ * their change handlers. The pattern is compiled for the chosen mode, and an XPath expression must
+ * also be able to select nodes. TryValidate does this on request and returns the error message
+ * instead of throwing; PatternError holds the message for the current text and mode and is
+ * refreshed whenever one of them changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using KeePassLib;
@@ -36,6 +38,7 @@
     [ObservableProperty] private bool _useRegex;
     [ObservableProperty] private bool _useXPath;
     [ObservableProperty] private bool _respectEntrySearchingDisabled = true;
+    private string _patternError = string.Empty;
 
     /// <summary>
     /// Writes backing fields rather than properties, so no change notifications or mode handlers
@@ -65,6 +68,9 @@
         _respectEntrySearchingDisabled = sp.RespectEntrySearchingDisabled;
         _useRegex = sp.SearchMode == PwSearchMode.Regular;
         _useXPath = sp.SearchMode == PwSearchMode.XPath;
+        // The parameters may already carry a broken pattern, and no handler runs here, so the
+        // message is worked out once the text and both mode flags are in place.
+        _patternError = FindLivePatternError();
     }
 
     private static bool IsIgnoreCase(StringComparison sc) => sc switch
@@ -75,27 +81,71 @@
         _ => false
     };
 
+    /// <summary>
+    /// Rejects only results that are certainly plain values. Any passes, since the type of a
+    /// variable or custom function is not known until the expression runs.
+    /// </summary>
+    private static bool CanSelectNodes(System.Xml.XPath.XPathResultType type) => type switch
+    {
+        System.Xml.XPath.XPathResultType.Number => false,
+        System.Xml.XPath.XPathResultType.String => false,
+        System.Xml.XPath.XPathResultType.Boolean => false,
+        _ => true
+    };
+
     public bool CanSearch => !string.IsNullOrWhiteSpace(SearchText);
 
     public bool ShowCaseSensitivityHint => MatchCase && !MatchDiacritics;
 
+    /// <summary>
+    /// The problem with the current text in the current mode, or empty if there is none to show.
+    /// </summary>
+    public string PatternError
+    {
+        get => _patternError;
+        private set
+        {
+            if (SetProperty(ref _patternError, value))
+                OnPropertyChanged(nameof(HasPatternError));
+        }
+    }
+
+    public bool HasPatternError => PatternError.Length > 0;
+
     public bool TryValidate(out string error)
     {
-        error = string.Empty;
+        error = FindPatternError();
+        return error.Length == 0;
+    }
+
+    /// <summary>
+    /// Stays quiet while the text is blank, where XPath mode would complain before anything has
+    /// been typed. TryValidate still reports that case.
+    /// </summary>
+    private string FindLivePatternError() => CanSearch ? FindPatternError() : string.Empty;
+
+    private void RefreshPatternError() => PatternError = FindLivePatternError();
+
+    private string FindPatternError()
+    {
         try
         {
             // Simple mode needs no check, so any text passes; XPath is tested before Regex, the
             // same precedence ToSearchParameters uses.
             if (UseXPath)
-                System.Xml.XPath.XPathExpression.Compile(SearchText);
+            {
+                // For example, count(//Entry) compiles but yields a number instead of nodes.
+                var expression = System.Xml.XPath.XPathExpression.Compile(SearchText);
+                if (!CanSelectNodes(expression.ReturnType))
+                    return "The XPath expression must select nodes, not compute a value.";
+            }
             else if (UseRegex)
                 new System.Text.RegularExpressions.Regex(SearchText);
-            return true;
+            return string.Empty;
         }
         catch (Exception ex) when (ex is ArgumentException or System.Xml.XPath.XPathException)
         {
-            error = ex.Message;
-            return false;
+            return ex.Message;
         }
     }
 
@@ -126,21 +176,28 @@
 
     /// <summary>
     /// CanSearch is a plain computed property, so its change has to be raised by hand whenever
-    /// SearchText changes.
-    /// </summary>
-    partial void OnSearchTextChanged(string value) => OnPropertyChanged(nameof(CanSearch));
-
-    /// <summary>
-    /// Setting UseRegex to true clears UseXPath, whose handler then sees false and does nothing, so
-    /// the two handlers cannot loop.
+    /// SearchText changes. The pattern message follows the text in the same step.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(CanSearch));
+        RefreshPatternError();
+    }
+
+    /// <summary>
+    /// Setting UseRegex to true clears UseXPath, whose handler then sees false and clears nothing in
+    /// turn, so the two handlers cannot loop. The other flag is cleared before the refresh, so the
+    /// pattern is always checked for the mode that remains.
     /// </summary>
     partial void OnUseRegexChanged(bool value)
     {
         if (value) UseXPath = false;
+        RefreshPatternError();
     }
 
     partial void OnUseXPathChanged(bool value)
     {
         if (value) UseRegex = false;
+        RefreshPatternError();
     }
 }
